On Android the back key always opens the "quit the game?" prompt, whatever is on screen. If a yes/no question is already open, that question is destroyed and replaced by the quit prompt. Answering "no" to quitting then leaves the game with the question gone and its answer never given. Alerts and the sound settings panel also ignore the back key.

The back key should behave the way Android players expect. It should first close the topmost open dialog, the same way that dialog's own button would. Only when nothing is open should it offer to quit.

Today the Escape handling in Update is a single unconditional call: on Android, any back press runs showchoose with af["ui_escape"], "closegame", an empty no-target and onfunc true. showchoose starts by destroying any existing "ui_yesorno" object before building its own. So a back press while the game is asking something else, such as the skip question that calls showchoose(af["ui_askskipgame"], "showgame301skip", "showgame3011", true), throws that question away. Neither "showgame301skip" nor "showgame3011" is ever sent. If the player then taps no on the quit prompt, dischoose gets an empty target with onfunc true, only fades the dialog, and the flow that was waiting for an answer is stuck.

Alerts have a milder version of the same gap. showalert parents "ui_alert" under myalert and only the on-screen button closes it, through disalert(func). A back press over an alert ignores the alert and opens the quit prompt under myui. The sound settings panel "ui_musicset" likewise closes only through its backbt button.

What I want is the usual Android order: the back key acts on the topmost thing first. An alert sits on the myalert layer, so it comes first. Then comes a yes/no dialog, then the sound settings panel, and only when none of these is open does the quit prompt appear. For each dialog the back key should do exactly what the obvious dismiss button does, so no new behaviour has to be invented. For an alert that is disalert with the alert's func, and nothing at all when cantpass is set, because the button itself does nothing then. For a yes/no dialog it is the no button: playse1("page") and dischoose(tar0, onfunc). For the sound panel it is the back button's page sound and fade out.

To do that, Update needs to know what each open dialog's button would do. That information only exists inside the listener closures built in showalert and showchoose. So I keep a small set of private fields that those methods fill in when they build the dialog. For an alert I keep whether one is open, its func and its cantpass. For a yes/no dialog I keep whether one is open, its tar0 and its onfunc. For the sound panel I keep whether it is open. An alternative would be to find the dialog's Button component and call onClick.Invoke. That also plays the right sound and runs the right closure. But for the yes/no dialog it depends on the child path "bg/Button0" being stable, and it would fire even while a FadeOut is already running. The explicit fields make the intent readable, and they let me mark a dialog as closing the moment its dismiss path starts.

That closing mark matters. FadeOut probably keeps the object alive for its 0.3 seconds, so a GameObject.Find check alone would let a second back press during the fade call disalert or dischoose again. That would send func or tar0 twice. So disalert and dischoose clear their open flag first thing, and the new close helper for the sound panel does the same. The back button of that panel now goes through the same helper. Update checks both the flag and GameObject.Find. A dialog destroyed by other code, such as a cantpass alert that a script removes, then no longer swallows the back key through a stale flag.

disalert is also called directly from elsewhere with an empty func. Clearing the alert flag there is harmless even when no alert was open. In dischoose I clear the flag before the SendMessage or jumpscript call. If the target opens a fresh yes/no dialog, showchoose then sets the flag again for the new one, and the order leaves it correctly true. showchoose stores its values right after its log line, so a dialog that replaces another simply overwrites them. showalert stores its values only at the end, after the alert is built. The empty-text path returns early without showing anything, so it must not mark an alert as open.

For a cantpass alert the back key deliberately does nothing and does not fall through to the quit prompt. The alert is the topmost thing and is meant to block, and opening a quit prompt under it would be confusing. For script-driven choices, where onfunc is false, the back key goes through jumpscript(tar0), the same as tapping no. I accept that, because it is exactly what the visible no button does. The select panel from showselect is left alone on purpose: it has no neutral choice, so back there still reaches the quit prompt as before.

Two examples. Suppose the skip question is open and the player presses back. Today showchoose destroys "ui_yesorno", builds the quit prompt, and "showgame3011" never arrives. With the new lines, Update sees the yes/no flag and the object. It plays "page" and calls dischoose("showgame3011", true), which sends showgame3011 and fades the dialog, as tapping no would. Now suppose the alert af["wrongpw7"] is showing with an empty func and the player presses back. Today the quit prompt opens under it. Now disalert("") fades the alert and nothing else happens. A second back press during the fade finds the flag already false, so the check moves on to the next case.

Pressing back on the quit prompt itself now closes it as no, which means dischoose with an empty target and onfunc true. That only fades it out. A further press opens it again. That is the normal toggle players expect and it can no longer stack prompts.

Nothing outside Android changes, since the whole branch is still inside the RuntimePlatform.Android check. The signatures of showalert, disalert, showchoose, dischoose and showmusicset stay as they are, so every existing caller compiles and behaves the same when the back key is not involved. The comment above the Escape handling has to be rewritten, because it currently says the back key always opens the yes/no dialog.

A test, most likely in play mode on an Android build or by simulating the platform check, should pin down several things. Back with an alert and cantpass false calls the alert's func once. Back with cantpass true leaves the alert in place and opens no quit prompt. Back with a yes/no dialog sends tar0 once and does not destroy the dialog before answering. Two quick presses during a fade do not repeat the callback. Back with nothing open still shows af["ui_escape"] with closegame as the yes target.

@@ -25,6 +25,18 @@
     /// </summary>
     private bool onmomo;
     /// <summary>
+    /// What the Android back key needs to close open dialogs: whether an alert, a yes/no dialog
+    /// or the sound settings is open, and what the alert's button and the no button would do.
+    /// Each open flag is cleared as soon as its dialog starts closing.
+    /// </summary>
+    private bool alertopen;
+    private string alertfunc = string.Empty;
+    private bool alertcantpass;
+    private bool chooseopen;
+    private string choosetar0 = string.Empty;
+    private bool chooseonfunc;
+    private bool musicsetopen;
+    /// <summary>
     /// Counts failed replies in a row in getpost1. A good reply resets it, and the eleventh failure
     /// in a row shows the no-network text.
     /// </summary>
@@ -175,6 +187,7 @@
         rtf.offsetMin = new Vector2 (0, 0);
         rtf.offsetMax = new Vector2 (0, 0);
         go.name = "ui_musicset";
+        musicsetopen = true;
         settext (go.transform.Find ("backbt/Text").gameObject.GetComponent<UnityEngine.UI.Text> (), af ["ui_back"]);
         settext (go.transform.Find ("Button1/Text").gameObject.GetComponent<UnityEngine.UI.Text> (), af ["ui_music"]);
         settext (go.transform.Find ("Button2/Text").gameObject.GetComponent<UnityEngine.UI.Text> (), af ["ui_se"]);
@@ -201,8 +214,7 @@
         button = go.transform.Find ("backbt").gameObject.GetComponent<UnityEngine.UI.Button> ();
         button.onClick.RemoveAllListeners ();
         button.onClick.AddListener (delegate {
-            playse1 ("page", "0");
-            StartCoroutine (FadeOut (go, 0.3f));
+            closemusicset (go);
         });
         StartCoroutine (FadeIn (go, 0.3f));
     }
@@ -313,13 +325,37 @@
         Application.Quit ();
     }
 
+    /// <summary>
+    /// Closes the sound settings panel with the page sound, from its back button or the Android
+    /// back key.
+    /// </summary>
+    void closemusicset (GameObject go)
+    {
+        musicsetopen = false;
+        playse1 ("page", "0");
+        StartCoroutine (FadeOut (go, 0.3f));
+    }
+
     void Update ()
     {
-        // On Android, the back key opens a yes/no dialog. With onfunc true, yes calls closegame by
-        // name and no does nothing.
+        // On Android, the back key first closes the topmost open dialog as its own button would:
+        // an alert (nothing happens if it cannot be passed), then a yes/no dialog answered as no,
+        // then the sound settings. Only when none is open does it show a yes/no dialog where, with
+        // onfunc true, yes calls closegame by name and no does nothing.
         if (Application.platform == RuntimePlatform.Android) {
             if (Input.GetKeyDown (KeyCode.Escape)) {
-                showchoose (af ["ui_escape"], "closegame", string.Empty, true);
+                if (alertopen && GameObject.Find ("ui_alert")) {
+                    if (!alertcantpass) {
+                        disalert (alertfunc);
+                    }
+                } else if (chooseopen && GameObject.Find ("ui_yesorno")) {
+                    playse1 ("page");
+                    dischoose (choosetar0, chooseonfunc);
+                } else if (musicsetopen && GameObject.Find ("ui_musicset")) {
+                    closemusicset (GameObject.Find ("ui_musicset"));
+                } else {
+                    showchoose (af ["ui_escape"], "closegame", string.Empty, true);
+                }
             }
         }
         // While the button or touch is held, the touchp particles follow the pointer in world
@@ -973,11 +1009,16 @@
         // The box starts at zero width and grows to full width over half a second.
         go.transform.Find ("button/Image").gameObject.GetComponent<RectTransform> ().localScale = new Vector3 (0, 1, 1);
         iTween.ScaleTo (go.transform.Find ("button/Image").gameObject, iTween.Hash ("x", 1, "time", 0.5f));
+        // Remembered so the Android back key can close this alert as its button would.
+        alertopen = true;
+        alertfunc = func;
+        alertcantpass = cantpass;
     }
 
     void disalert (string func = "")
     {
         mylog ("disalert");
+        alertopen = false;
         // func is passed on to FadeOut together with the alert object.
         StartCoroutine (FadeOut (GameObject.Find ("ui_alert"), 0.3f, func));
     }
@@ -994,6 +1035,10 @@
     void showchoose (string text, string tar1, string tar0, bool onfunc = false)
     {
         mylog ("showchoose_" + text);
+        // Remembered so the Android back key can answer this dialog as its no button would.
+        chooseopen = true;
+        choosetar0 = tar0;
+        chooseonfunc = onfunc;
         if (GameObject.Find ("ui_yesorno")) {
             Destroy (GameObject.Find ("ui_yesorno"));
         }
@@ -1023,6 +1068,8 @@
     void dischoose (string tar, bool onfunc = false)
     {
         mylog ("dischoose");
+        // Cleared before the target runs, so a dialog it opens marks itself open again.
+        chooseopen = false;
         // With onfunc set, an empty target only closes the dialog.
         if (!onfunc) {
             jumpscript (tar);
